When a clip plays on the element layer, the base and front layers are hidden. When that clip ends, the element is hidden too, so the character vanishes until someone requests another animation. Characters need an opt-in setting, off by default, that brings base and front back once the element clip finishes. They should show the clips they had before the element took over, from the same frame, and a clip that had already ended should stay ended. If base or front is already visible by then, it is left alone. Existing characters must behave as they do now.

The gap is in what happens after an element clip ends. When the element accepts a clip in PlayAnimation, base is set to "Void" and deactivated, and the method's summary says the end result is element-only. When the clip ends, ElementAnimationCompleted deactivates the element object and does nothing more. At that point nothing in the handler makes any layer visible again, so the character is gone until another request arrives.

The handler also doesn't forward the completion to ActionAnimationCompleted, as its own comment says. A listener on that action therefore gets no cue from this handler to start the next clip. I could forward the event, but that would change what every existing listener receives, and each character would still have to work out which clip to go back to. The class that hides the layers is the better place to remember what they were showing.

I want this to be opt-in. Some characters probably follow an element clip with their own request, and an old clip flashing up in between would look wrong. A public bool in its own inspector section, false by default, fits the way this component is already configured. With it off, the capture helper returns an empty record, nothing is ever stored, and the completion handler has nothing to show.

The timing of the capture matters most. PlayAnimation tries base, then front, then element with the same name, so base may already have started the requested clip by the time the element accepts it. Reading base inside the element branch would then remember the new clip instead of the one that was showing before. I take both records right after the empty-name check, before any layer is asked, and hold them in locals. They are stored only if the element branch actually runs.

Keeping them local until then also means that a request only base accepts, or that nobody accepts, leaves the stored state alone. Storing on every request would be simpler, but it would leave records behind for clips that never went near the element.

Each record holds the clip, the frame and whether the animator was still playing. Take a base layer on frame 4 of an eight-frame looping clip when the element accepts a one-shot. Today base goes to "Void" and is deactivated, the one-shot ends, the element is deactivated, and nothing is visible. With the option on, the record is that clip, frame 4, playing; when the one-shot ends, base is activated and PlayFromFrame is called with the same clip and 4.

The playing flag covers a different case. Suppose base had finished a five-frame one-shot and was resting on its last frame, index 4. Simply replaying from frame 4 would let the clip run out again and probably raise a second completion for something that ended long ago. So I replay it to put the right frame on the sprite and then call Stop. I also clamp the captured frame to the clip's valid range, so a finished clip can't hand back an index past its end.

Element clips can follow one another. When the second starts, base and front are already hidden, so both captures come back empty. StoreReturnLayers treats that as a sign that the older record is still the right one and keeps it. After two element clips in a row, the character returns to what it showed before the first. If only one layer was visible, the other gets an empty record and stays hidden on return.

PlayAnimationWithExhibitionControll has the same need with one difference: when forceNormalExhibition is true, the element doesn't hide base. In that case there is nothing to bring back, so the records are stored only when the flag is false. NormalPlayerAnimation plays "Stone_Break" with that flag set to true, so that request never stores anything. When the flag is false, this method deactivates base without setting it to "Void", but returning by clip and frame works the same either way.

On completion, the records are returned only if neither base nor front is visible. This covers an effect that runs over a visible character, and a normal clip that started while the element was kept on screen. In both cases something newer is showing, and bringing the other layer back with an old clip would mix two animations. The stored records are cleared before anything is shown, so a later completion can't reuse them.

PlayAnimationFromFrame needs attention as well, because it plays on base and front without activating them. If it is called while they are hidden behind the element, the caller has asked for a new clip, and returning to the older one would silently discard that request. When a record exists for a layer, I replace it with the requested clip and frame. If the name doesn't resolve to a clip on that animator, the record stays as it was, and a layer that was hidden before the element stays out of the return.

One visible effect for characters that turn this on is that a base one-shot interrupted by an element clip now resumes and can finish, so its completion reaches listeners when it would otherwise have been lost. I think that is the correct outcome. A frame event on the exact frame being resumed may also fire a second time, depending on how the animator treats its starting frame, and that still has to be checked against the toolkit.

Two limits are worth knowing. A looping element clip probably never completes, so it never triggers a return; the next request handles that case as it does now. And if some other code deactivates base and front itself, this class can't tell that apart from the element hiding them, so any character that does this should be checked before the option is switched on. Subclasses that replace PlayAnimation without calling the base version will not store anything either.

A test should first pin down the default: with the option off, an element clip ends and base and front stay hidden. With it on, I would check that a looping base clip comes back at its captured frame, that a finished one-shot comes back without playing, and that a name accepted by both base and element returns the clip from before the request. I would add two consecutive element clips, a PlayAnimationFromFrame call in the middle, and a completion with base already visible, which must change nothing on base or front.

@@ -53,6 +53,28 @@
     /// start position and the ground reference y.
     /// </summary>
     public float f_sortingLayerSteps = 0.2f;
+
+    /// <summary>
+    /// When true, base and front come back with the clips they were showing once the element clip
+    /// that hid them ends. When false they stay hidden until the next play request.
+    /// </summary>
+    [Header("Element Return")]
+    public bool b_returnAfterElement = false;
+
+    /// <summary>
+    /// What a layer was showing before the element hid it. A null clip means the layer was not
+    /// visible and has nothing to return to.
+    /// </summary>
+    private struct ReturnLayer
+    {
+        public tk2dSpriteAnimationClip clip;
+        public int i_frame;
+        public bool b_playing;
+    }
+
+    private ReturnLayer layer_returnBase;
+    private ReturnLayer layer_returnFront;
+
     /// <summary>
     /// Cached in Start from spr_element. AkumaEffect, AkumaEye and PlayAnimation switch its
     /// sortingLayerName together with the element object's layer, and they skip that step while it
@@ -420,6 +442,10 @@
             return;
         }
 
+        // Taken before base or front can accept the new clip and lose the one they were showing.
+        ReturnLayer layer_previousBase = CaptureReturnLayer(animator_sprAnimatorBase);
+        ReturnLayer layer_previousFront = CaptureReturnLayer(animator_sprAnimatorFront);
+
         if (removePause == true)
         {
             PauseAnimation(false);
@@ -475,6 +501,8 @@
                     }
                 }
 
+                StoreReturnLayers(layer_previousBase, layer_previousFront);
+
                 if (animator_sprAnimatorBase != null)
                 {
                     animator_sprAnimatorBase.PlayFromFrame("Void", 0);
@@ -499,6 +527,10 @@
         {
             return;
         }
+
+        // Taken before base or front can accept the new clip, as in PlayAnimation.
+        ReturnLayer layer_previousBase = CaptureReturnLayer(animator_sprAnimatorBase);
+        ReturnLayer layer_previousFront = CaptureReturnLayer(animator_sprAnimatorFront);
         
         if (removePause == true)
         {
@@ -542,6 +574,12 @@
                 animator_sprAnimatorElement.gameObject.SetActive(true);
                 animator_sprAnimatorElement.PlayFromFrame(animator_sprAnimatorElement.GetClipByName(animationName), 0);
 
+                // With forceNormalExhibition nothing is hidden, so there is nothing to return to.
+                if (forceNormalExhibition == false)
+                {
+                    StoreReturnLayers(layer_previousBase, layer_previousFront);
+                }
+
                 // Unlike PlayAnimation, this branch only deactivates base and front without
                 // setting them to "Void", and it never resets the element's layer to
                 // "Personagens".
@@ -576,10 +614,12 @@
         if (animator_sprAnimatorBase != null)
         {
             animator_sprAnimatorBase.PlayFromFrame(animationName, frame);
+            ReplaceReturnLayer(ref layer_returnBase, animator_sprAnimatorBase, animationName, frame);
         }
         if (animator_sprAnimatorFront != null)
         {
             animator_sprAnimatorFront.PlayFromFrame(animationName, frame);
+            ReplaceReturnLayer(ref layer_returnFront, animator_sprAnimatorFront, animationName, frame);
         }
     }
 
@@ -603,7 +643,8 @@
     }
 
     /// <summary>
-    /// Hides the element object as soon as its clip ends. This completion is not forwarded to
+    /// Hides the element object as soon as its clip ends, then brings base and front back if
+    /// b_returnAfterElement had their clips stored. This completion is not forwarded to
     /// ActionAnimationCompleted.
     /// </summary>
     protected void ElementAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -611,6 +652,98 @@
         if (animator_sprAnimatorElement != null)
         {
             animator_sprAnimatorElement.gameObject.SetActive(false);
+        }
+
+        ReturnLayersAfterElement();
+    }
+
+    private bool IsLayerVisible(tk2dSpriteAnimator animator)
+    {
+        return animator != null && animator.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Gives an empty record when the option is off or the layer is not showing a clip.
+    /// </summary>
+    private ReturnLayer CaptureReturnLayer(tk2dSpriteAnimator animator)
+    {
+        ReturnLayer layer = new ReturnLayer();
+        if (b_returnAfterElement == false || !IsLayerVisible(animator) || animator.CurrentClip == null)
+        {
+            return layer;
+        }
+
+        layer.clip = animator.CurrentClip;
+        layer.i_frame = Mathf.Clamp(animator.CurrentFrame, 0, animator.CurrentClip.frames.Length - 1);
+        layer.b_playing = animator.Playing;
+        return layer;
+    }
+
+    /// <summary>
+    /// Two empty records mean the layers were already hidden, normally by an earlier element clip,
+    /// so what was stored for that clip is kept.
+    /// </summary>
+    private void StoreReturnLayers(ReturnLayer layerBase, ReturnLayer layerFront)
+    {
+        if (layerBase.clip == null && layerFront.clip == null)
+        {
+            return;
+        }
+
+        layer_returnBase = layerBase;
+        layer_returnFront = layerFront;
+    }
+
+    /// <summary>
+    /// Makes a clip requested while the layer is hidden the one it returns to.
+    /// </summary>
+    private void ReplaceReturnLayer(ref ReturnLayer layer, tk2dSpriteAnimator animator, string animationName, int frame)
+    {
+        if (layer.clip == null)
+        {
+            return;
+        }
+
+        tk2dSpriteAnimationClip clip = animator.GetClipByName(animationName);
+        if (clip != null)
+        {
+            layer.clip = clip;
+            layer.i_frame = frame;
+            layer.b_playing = true;
+        }
+    }
+
+    private void ReturnLayersAfterElement()
+    {
+        ReturnLayer layer_base = layer_returnBase;
+        ReturnLayer layer_front = layer_returnFront;
+        layer_returnBase = new ReturnLayer();
+        layer_returnFront = new ReturnLayer();
+
+        // A visible layer is showing something newer than the stored clips.
+        if (IsLayerVisible(animator_sprAnimatorBase) || IsLayerVisible(animator_sprAnimatorFront))
+        {
+            return;
+        }
+
+        ShowReturnLayer(animator_sprAnimatorBase, layer_base);
+        ShowReturnLayer(animator_sprAnimatorFront, layer_front);
+    }
+
+    private void ShowReturnLayer(tk2dSpriteAnimator animator, ReturnLayer layer)
+    {
+        if (animator == null || layer.clip == null)
+        {
+            return;
+        }
+
+        animator.gameObject.SetActive(true);
+        animator.PlayFromFrame(layer.clip, layer.i_frame);
+
+        // A clip that had already ended only needs its frame back, not a second completion.
+        if (layer.b_playing == false)
+        {
+            animator.Stop();
         }
     }
 
